When someone tries to edit a result in the boards grid while a reporting system is delivering results, the grid waits about a second for the boards to become free. If they are still busy, it silently abandons the edit and shows "Unable to edit the Board, try again later". The user then has to find the cell and start the edit again, often only to hit the same wait. Instead, when the boards stay busy, the user should be asked whether to keep waiting or to give up. Choosing to wait should try again without losing the edit they started.

At present DGV_Boards_CellBeginEdit only guards the edit when the reporting system is not Manual and the section is In_Progress. It loops while RetryCounter is below 5, calling Mut_Board.WaitOne(200) each time. On success it starts the single-shot EditTimer and returns, so the edit goes ahead holding the mutex. On the fifth failure it sets e.Cancel, logs "Gave up waiting for Boards' Mutex", and shows an OK-only message box. The user's attempt is thrown away after roughly one second, whatever the reason the boards are held.

That second is short. The background reporting code probably holds Mut_Board while it writes a batch of results, and its own loop takes the mutex with WaitOne(0) and releases it in a finally. So it lets go quickly but can pick it up again straight away. A busy moment can easily outlast five 200 ms waits. The person scoring, who has already clicked into the cell, gets the edit cancelled and must navigate back to it. Asking is better than deciding for them.

I keep the existing loop and its counter and change only what happens on the fifth failure. The message box becomes RetryCancel, and I read its answer. On Retry I set RetryCounter back to 0, so the while condition holds again and another round of up to five 200 ms waits starts, with a log line saying the user chose to keep waiting. On Cancel I do what happens today: set e.Cancel to true and write the same "Gave up" log entry with the same flags. The comment about CellEndEdit not releasing a mutex that was never taken stays with that branch, because it is still true there.

An alternative would be to raise the number of tries or the wait, but that just moves the limit. It also keeps the UI frozen longer with no word to the user. Another option is to abandon the edit and reopen it later by itself. That would need the cell address saved and another BeginInvoke step, which is more moving parts than this handler needs. Resetting the counter inside the existing loop keeps every success path identical. WaitOne succeeds, EditTimer starts, and the handler returns, so CellEndEdit and the deferred tail of CellValueChanged still see EditTimer.Enabled and release the mutex exactly as before.

There are a few edge cases. While the question is on screen the mutex is not held and EditTimer is not running. So nothing downstream can mistake the pending edit for one that owns the mutex, and the reporting code is free to finish, which is the point of waiting. If the user retries repeatedly, each round is still bounded at five tries, so the UI is never blocked for more than about a second without the user being asked again. The Manual path and the not-In_Progress path never enter the loop and are unaffected. I move the "Gave up" log into the Cancel branch so it records the real outcome rather than being written before the user has answered.

As an example, say the boards are held for about three seconds. Today the edit is cancelled after about one second and the user sees "Unable to edit the Board, try again later". With the new lines, the user is asked after about one second and chooses Retry. Another round of up to five waits starts, and if the boards are still held the question comes back. A second Retry then finds the mutex free once the three seconds are up, EditTimer starts, and the cell enters edit mode. If the boards are free on the first try, both versions behave identically: no prompt, timer started, edit begins.

I also update the method's summary and the file's opening comment, which both describe the begin-edit step. The summary currently says the fifth failure cancels the edit and tells the user, and that is no longer the whole story. The message text changes, which a user will notice. Its caption and icon stay the same.

A test should pin down that with the mutex free the handler leaves e.Cancel false and EditTimer enabled. It should also check that in Manual reporting no mutex is taken. Testing the busy case needs another thread holding Mut_Board, and the prompt probably has to be answered from a test hook before that branch can be checked automatically. So for now I would verify the Retry and Cancel outcomes by hand.

@@ -3,7 +3,8 @@
  * step with a shared boards mutex. The Configure methods size and label the player, round, table
  * and result grids from the section's teams, the movement's rounds, tables and relays, and the
  * event's sections. The boards-grid handlers form an edit cycle. Starting an in-cell edit takes
- * Mut_Board and starts EditTimer. Validation and value-change processing run with their own
+ * Mut_Board and starts EditTimer; if the boards stay busy, the user chooses whether to keep
+ * waiting or to abandon the edit. Validation and value-change processing run with their own
  * handlers detached. Ending the edit, or the deferred tail of a value change, stops the timer and
  * releases the mutex. Double-clicking a cell opens a modal F_EditResult dialog instead, and the
  * follow-up runs after the click message has finished.
@@ -258,8 +259,10 @@
         /// Guards an in-cell edit while results can arrive from a reporting system. It tries to
         /// take Mut_Board up to 5 times, waiting 200 ms each try (about 1 second in all). On
         /// success it starts the single-shot EditTimer and lets the edit begin. After the fifth
-        /// failure it cancels the edit and tells the user. In manual reporting, or when the section
-        /// is not in progress, the edit starts with no mutex taken.
+        /// failure it asks the user whether to keep waiting. Retry starts another round of up to
+        /// 5 tries, and Cancel abandons the edit. The mutex is not held while the question is
+        /// shown. In manual reporting, or when the section is not in progress, the edit starts
+        /// with no mutex taken.
         /// </summary>
         private void DGV_Boards_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
@@ -285,12 +288,24 @@
                         RetryCounter++;
                         if (RetryCounter >= 5)
                         {
-                            // Cancelling here stops the cell from entering edit mode, so
-                            // CellEndEdit does not try to release a mutex that was never taken.
-                            e.Cancel = true;
-                            C_HistoryLog.Log($"F_SectionInProgress.DGV_Boards_CellBeginEdid - Event {ThisEvent.EventIndex + 1} Section {ThisSection.Letter} Board {(int)NUD_Progress_Board.Value} Gave up waiting for Boards' Mutex", true, true, Color.Olive);
+                            DialogResult Answer;
                             using (new CenterWinDialog(this))
-                            { MessageBox.Show(this, "Unable to edit the Board, try again later", "Bridge Gem (" + S_Globals.VersionNumber + ")", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            { Answer = MessageBox.Show(this, "The Board is busy receiving results.\n\nRetry to keep waiting, or Cancel to abandon the edit.", "Bridge Gem (" + S_Globals.VersionNumber + ")", MessageBoxButtons.RetryCancel, MessageBoxIcon.Information);
+                            }
+                            if (Answer == DialogResult.Retry)
+                            {
+                                // Resetting the counter keeps the while loop going for another
+                                // round of up to 5 tries. No mutex is held and EditTimer is not
+                                // running while the user was being asked.
+                                RetryCounter = 0;
+                                C_HistoryLog.Log($"F_SectionInProgress.DGV_Boards_CellBeginEdit - Event {ThisEvent.EventIndex + 1} Section {ThisSection.Letter} Board {(int)NUD_Progress_Board.Value} User chose to keep waiting for Boards' Mutex", true, false, Color.Olive);
+                            }
+                            else
+                            {
+                                // Cancelling here stops the cell from entering edit mode, so
+                                // CellEndEdit does not try to release a mutex that was never taken.
+                                e.Cancel = true;
+                                C_HistoryLog.Log($"F_SectionInProgress.DGV_Boards_CellBeginEdid - Event {ThisEvent.EventIndex + 1} Section {ThisSection.Letter} Board {(int)NUD_Progress_Board.Value} Gave up waiting for Boards' Mutex", true, true, Color.Olive);
                             }
                         }
                     }
